When a finalised placement has no memo, its sheet ends in a stray separator: a divider line is drawn under the last visible row with nothing beneath it. The memo row for such a placement is hidden, but the divider meant to set it apart still appears, so the sheet looks cut off or as if a row failed to load. Dividers should only ever appear between two rows the user can see. Placements that do show a memo row, final or not, must keep their present rows, numbering, icons, colours and click behaviour.

The fault sits in the memo row. AddMemoRow calls AddSeperatorIfNeeded as soon as it knows that a template exists, builds the row, and only near the end, under isFinal, decides whether the row is visible. When there is no memo it sets the visibility to Gone and still adds the row. Gone removes the row from layout, but the separator is a separate child of the same area and nobody hides it.

The separator is an ordinary View that matches the parent's width and is as tall as ItemSeperatorSize. It goes in whenever firstRowRendered is true, which is the case after any earlier row. The header comment puts the memo row last in the fixed order, so nothing follows to give that line a purpose. It simply hangs under the last visible row.

Take a final placement with two working-hours lines, no template rows for hours or kilometres, a memo template and a null memo line. Under the present lines the area receives row 1, a separator, row 2, a second separator and a hidden memo row: five children, of which the last visible one is a separator. Under the new lines it receives row 1, a separator and row 2, so three children ending in a row.

An empty string behaves the same way as a null line, because showMemo requires both a line and a non-empty Memo. If the memo is "Left early" instead, both versions give row 1, separator, row 2, separator and the memo row, five children in all, and the text still replaces the template description. That case has to come through untouched, so I use it as the counterweight to the broken one.

The cause is more general than one misplaced call. Each of the seven Add methods performs three steps by hand: ask for a separator, add its row, then set firstRowRendered. The separator is committed before the row exists, so any row that turns out not to be shown leaves a line behind. The memo row is the only one here that changes its mind, but the arrangement is what lets it go wrong.

The smallest remedy would be to move the visibility decision above the separator call in AddMemoRow and leave everything else alone. That cures the symptom, yet the ordering rule stays spread over seven methods where it is easy to break again. I prefer to make the separator and its row a single step, AddRow, which takes the finished row, puts a separator before it when an earlier row exists, adds the row and sets the flag.

With that step in place AddSeperatorIfNeeded has no reason to exist on its own. If I kept it as a private helper, a method could still request a line without supplying a row, which is exactly the mistake being removed. So its body moves into AddRow, and the layout parameters stay as they are: full width, with the height taken from the style editor.

Another option would be to keep the hidden row and set its separator to Gone as well, or to have AddRow inspect the row's Visibility. Both keep a view in the hierarchy that is never shown on a final placement, along with a click handler nobody can reach. Returning before the row is built is simpler, and it states the rule directly: a final placement without a memo has no memo row.

That early return makes showMemo something to compute at the top of the method, before CreateTemplateRow is called. The order is safe, since the value depends only on the line. Past that point a final placement always has a memo, so the Visible or Gone assignment disappears. I don't need to set Visible explicitly either: the non-final path uses the same CreateTemplateRow call and never touches visibility, so the builder probably returns a visible row by default.

The indicator icon follows from the same fact. Today the memo branch sets the copytoall drawable and the final branch then looks up the same ImageView and overwrites it with the lock drawable. Once final implies a memo, I can pick the drawable once inside the memo branch: lock when final, copytoall otherwise. A non-final placement without a memo keeps whatever icon the template row comes with, just as it does now. The faded colour through FinalizedTransparency and the handler that calls MemoClickAction stay where they are.

In the three filled-line methods the change is mechanical. The separator call at the top of each loop goes away, and AddRow takes over from the plain AddView and the flag assignment. The lineIndex increment stays in those methods, because numbering belongs to filled lines and not to rows in general; template rows must continue to leave it alone. Putting the increment into AddRow would be tempting but wrong, since every template row would then advance the counter for no reason.

The template methods change in the same manner. The kilometre one attaches its click handler after adding the view, while the others attach it first. I leave that order as it is, since the handler is in place before the method moves on either way. For visible rows the sequence of children in the area does not change: the separator used to be added before the row was built and is now added just before the row itself, with nothing else added in between.

One difference is visible to code that counts children: a final placement without a memo no longer has a trailing separator and a Gone view in its area. With no other rows at all, today's result is one hidden child and no separator, and the new result is an empty area. The sheet manager only constructs the presenter and calls PresentLines with its data view and the placement, and neither signature changes. Whether anything else reads the child count of that area still has to be checked, though I think it unlikely.

A test should pin the children of the area for a final placement with two filled lines and no memo: exactly three, with the row last, once for a null memo line and once for an empty text. A second should cover the same placement with a memo and expect five children, the memo text and the lock drawable. A third should take a non-final placement without a memo and confirm that the template row still appears after a separator. The header comment names AddSeperatorIfNeeded, so it has to be reworded to describe AddRow and the missing memo row.

@@ -3,8 +3,9 @@
  * other-hours lines, then their template rows, then the memo row. SheetHourLineViewBuilder builds
  * the filled lines, numbered from 1 with a counter shared across the three line kinds. Template
  * and memo rows come from SheetTemplateViewBuilder and carry no number. Each row's click handler
- * forwards its line or template to the matching SheetActionDefinition action, and the shared
- * firstRowRendered flag makes AddSeperatorIfNeeded insert separators only between rows.
+ * forwards its line or template to the matching SheetActionDefinition action. AddRow puts each
+ * finished row in the area and uses the shared firstRowRendered flag to insert separators only
+ * between rows. A final placement without a memo gets no memo row at all.
  */
 using Android.Content;
 using Android.Graphics;
@@ -95,16 +96,26 @@
             AddMemoRow(areaView, placement.MemoLineTemplate, placement.MemoLine, placement.IsFinal());
         }
 
-        private void AddSeperatorIfNeeded(ViewGroup parent)
+        /// <summary>
+        /// Adds a finished row to the area, together with the separator that sets it apart from
+        /// the row above. Only pass rows that will be visible: a hidden row would leave its
+        /// separator behind.
+        /// </summary>
+        private void AddRow(ViewGroup area, View rowView)
         {
             // There is no separator before the first row, so three rows get exactly two
-            // separators, each as tall as ItemSeperatorSize and as wide as the parent.
-            if (!firstRowRendered) return;
-
-            View seperator = new View(parent.Context);
-            seperator.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, this.styleEditor.GetDimension(SheetDimension.ItemSeperatorSize));
-
-            parent.AddView(seperator);
+            // separators, each as tall as ItemSeperatorSize and as wide as the area.
+            if (firstRowRendered)
+            {
+                View seperator = new View(area.Context);
+                seperator.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, this.styleEditor.GetDimension(SheetDimension.ItemSeperatorSize));
+
+                area.AddView(seperator);
+            }
+
+            area.AddView(rowView);
+
+            firstRowRendered = true;
         }
 
         private void AddFilledBillableLines(ViewGroup area, List<WorkingHoursLine> lines, bool presentAsFinal)
@@ -113,8 +124,6 @@
 
             foreach (var line in lines)
             {
-                AddSeperatorIfNeeded(area);
-
                 View clickable = null;
                 // Working-hours lines use the billable template colour and take their row number
                 // from the shared counter.
@@ -124,10 +133,9 @@
                 // own line.
                 this.ApplyClickHandler(clickable, (s, e) => actionDefinition.BillableLineClickAction(line));
 
-                area.AddView(lineView);
+                AddRow(area, lineView);
 
                 lineIndex++;
-                firstRowRendered = true;
             }
         }
 
@@ -137,8 +145,6 @@
 
             foreach (var line in lines)
             {
-                AddSeperatorIfNeeded(area);
-
                 View clickable = null;
                 // Kilometre lines use the same billable colour as working-hours lines and carry on
                 // the numbering.
@@ -146,10 +152,9 @@
 
                 this.ApplyClickHandler(clickable, (s, e) => actionDefinition.KilometerLineClickAction(line));
 
-                area.AddView(lineView);
+                AddRow(area, lineView);
 
                 lineIndex++;
-                firstRowRendered = true;
             }
         }
 
@@ -159,8 +164,6 @@
 
             foreach (var line in lines)
             {
-                AddSeperatorIfNeeded(area);
-
                 View clickable = null;
                 // Other-hours lines use the non-billable colour and take the numbers after the
                 // working-hours and kilometre lines.
@@ -168,10 +171,9 @@
 
                 this.ApplyClickHandler(clickable, (s, e) => actionDefinition.NonBillableLineClickAction(line));
 
-                area.AddView(lineView);
+                AddRow(area, lineView);
 
                 lineIndex++;
-                firstRowRendered = true;
             }
         }
 
@@ -181,17 +183,13 @@
 
             foreach (var template in templates)
             {
-                AddSeperatorIfNeeded(area);
-
                 View clickable = null;
                 var lineView = templateViewBuilder.CreateTemplateRow(template, styleEditor.GetColorSetting(SheetColor.TemplateBillableHours), out clickable);
 
                 this.ApplyClickHandler(clickable, (s,e) => actionDefinition.BillableHoursTemplateClickAction(template));
 
-                area.AddView(lineView);
-
                 // Template rows count as rendered for separators but leave lineIndex unchanged.
-                firstRowRendered = true;
+                AddRow(area, lineView);
             }
         }
 
@@ -201,15 +199,11 @@
 
             foreach (var template in templates)
             {
-                AddSeperatorIfNeeded(area);
-
                 View clickable = null;
                 var lineView = templateViewBuilder.CreateTemplateRow(template, styleEditor.GetColorSetting(SheetColor.TemplateBillableHours), out clickable);
-                area.AddView(lineView);
+                AddRow(area, lineView);
 
                 this.ApplyClickHandler(clickable, (s, e) => actionDefinition.KilometersTemplateClickAction(template));
-
-                firstRowRendered = true;
             }
         }
 
@@ -223,23 +217,24 @@
             if (template == null) return;
             if (template.FilteredTemplates == null || template.FilteredTemplates.Count == 0) return;
             
-            AddSeperatorIfNeeded(area);
-
             View clickable = null;
             var lineView = templateViewBuilder.CreateTemplateRow(template, styleEditor.GetColorSetting(SheetColor.TemplateNonBillableHours), out clickable);
 
             this.ApplyClickHandler(clickable, (s,e) => actionDefinition.NonBillableHoursTemplateClickAction(template));
 
-            area.AddView(lineView);
-
-            firstRowRendered = true;
+            AddRow(area, lineView);
         }
 
         private void AddMemoRow(ViewGroup area, MemoLineTemplate template, MemoLine line, bool isFinal)
         {
             if (template == null) return;
 
-            AddSeperatorIfNeeded(area);
+            // A memo counts as present only when the line exists and its text is non-empty.
+            bool showMemo = line != null && !String.IsNullOrEmpty(line.Memo);
+
+            // A final placement without a memo has nothing to show here, so it gets neither a row
+            // nor a separator.
+            if (isFinal && !showMemo) return;
 
             View clickable = null;
             var memoColor = styleEditor.GetColorSetting(SheetColor.TemplateMemo);
@@ -248,36 +243,22 @@
             // the container.
             var lineView = templateViewBuilder.CreateTemplateRow(template, isFinal ? memoColor.WithTransparency(FinalizedTransparency) : memoColor, out clickable);
 
-            // A memo counts as present only when the line exists and its text is non-empty; it
-            // then replaces the template description and swaps the indicator icon.
-            bool showMemo = line != null && !String.IsNullOrEmpty(line.Memo);
             if (showMemo)
             {
-                // Show memo line item
+                // Show memo line item: the memo replaces the template description, and the
+                // indicator shows the lock icon on a final placement or the copy icon otherwise.
                 ImageView memoIndicatorView = lineView.FindViewById<ImageView>(Resource.Id.image_item_indicator);
                 AppCompatTextView descriptionView = lineView.FindViewById<AppCompatTextView>(Resource.Id.text_template_content);
 
-                memoIndicatorView.SetImageDrawable(ContextCompat.GetDrawable(area.Context, Resource.Drawable.ic_drawable_action_copytoall));
+                int indicatorIcon = isFinal ? Resource.Drawable.ic_drawable_action_lock : Resource.Drawable.ic_drawable_action_copytoall;
+                memoIndicatorView.SetImageDrawable(ContextCompat.GetDrawable(area.Context, indicatorIcon));
                 descriptionView.Text = line.Memo;
-            }
-
-            // On a final placement, a row without a memo is hidden with Gone but is still added
-            // and still sets firstRowRendered. The indicator shows the lock icon, replacing any
-            // memo icon set above.
-            if (isFinal)
-            {
-                lineView.Visibility = showMemo ? ViewStates.Visible : ViewStates.Gone;
-
-                ImageView lockView = lineView.FindViewById<ImageView>(Resource.Id.image_item_indicator);
-                lockView.SetImageDrawable(ContextCompat.GetDrawable(area.Context, Resource.Drawable.ic_drawable_action_lock));
             }
 
             // The memo click handler is attached whether or not the placement is final.
             this.ApplyClickHandler(clickable, (s, e) => actionDefinition.MemoClickAction());
 
-            area.AddView(lineView);
-
-            firstRowRendered = true;
+            AddRow(area, lineView);
             
         }
     }
